The trailer tests press each on/off inspector button (water, random ground, losing, arrow, crown, cursor) only once, so a button that switches one way and then sticks still passes. The log checks also search everything logged so far, so an older message can stand in for the one a button should write.

Please cover these buttons in both directions, and make sure each expected message comes from the press being tested. A round that is resumed, paused and resumed again with the pause button should be covered too. During a shoot these buttons get pressed back and forth, so the way back matters as much.

The toggle checks here are one-sided. The water button is sent once and Water is expected to be inactive; the random ground button is sent once and "Ground random system = False" is expected. The losing, arrow, crown and cursor buttons get the same treatment in LosingArrowCrownAndCursorToggle. Each of them is a toggle by name, yet only the first press is pinned. If WaterToggle always deactivated the water instead of flipping it, the present lines would pass, and whoever records a trailer could not get the water back.

Pressing a button twice raises a second matter, which is how messages are checked. Logged looks for the text in the whole of Debug.History, with no notion of when it was written. That is tolerable for a message expected once, but weak for toggles, where the same two texts alternate. Any earlier line saying "Losing enabled = False", perhaps from the setup, would satisfy a check on the second press even if that press wrote nothing.

So I want a check tied to one command. LoggedBy counts the history, runs the command through play.Do and then searches only what lies beyond that count. Say the history holds twelve entries, one of them "Losing enabled = False", and the button logs nothing. Logged finds the old entry and passes; LoggedBy skips all twelve, searches an empty sequence and fails. If the press writes the text as entry thirteen, both pass. System.Linq is already imported, so Count and Skip need nothing further.

I considered clearing the history before each press instead, but that discards lines other checks may want, and I would be relying on a way to clear it. Changing Logged itself is no better: it receives only a text, so it cannot know where the relevant command began. I leave it as it is for the checks that look back over a run, and use the narrower one for toggles. The approach does assume that Debug.History only grows while a command runs. That is probably so, but it still has to be checked; if it were trimmed or cleared midway, the new check would tend to fail rather than pass silently, which is the better way to be wrong.

Where there is state to read, I check it as well as the message. For losing, I print SnakeDestroyerModule.losingEnabled on the Player after each press and expect True and then False. The arrow has no message check here, so I read activeSelf, which should go to False and back to True. The cursor is checked through Cursor.visible both times. For the crown I stay with the messages, "Crown disabled = True" and then "Crown disabled = False", because which field the button flips is something I would have to confirm first.

The expected second values follow from the first. A toggle that reports "Crown disabled = True" must have started from False, so the next press has to report False again. With a water button that only deactivates, the present check sees "Water: active=False" and is content; the new second check asks for "Water: active=True" and fails, which is the fault I want caught. The presses follow each other with no frames or seconds between them, so the game has little chance to alter the state by itself.

Pausing deserves its own test, since it needs time to pass and should not disturb the checks on resetting the round. Starting from StartGame_PauseGame and four seconds of waiting, the test sends PauseGameToggle three times with a second after each, and expects snakeController.enabled to be True, False and True. It looks at both Player and AI2, because a pause that stops only the player is no pause. The four seconds are there so that any start delay has probably run out before the first press.

No existing expectation is given up. Every message checked before is still expected, now from the press that should write it, and the checks for the inactive water, the hidden arrow and the visible cursor remain. The random ground system ends switched on again before the new run that reads the saved colour; that should not touch the colour, which is set separately, so "#00FF00" is still the right answer there.

@@ -20,6 +20,14 @@
         static void Logged(string text)
         {
             Assert.Contains(Debug.History, l => l.Contains(text));
+        }
+
+        /// <summary>Runs one command and checks that the text is logged by it, not by anything before it.</summary>
+        static void LoggedBy(Play play, string command, string text)
+        {
+            int before = Debug.History.Count();
+            play.Do(command);
+            Assert.Contains(Debug.History.Skip(before), l => l.Contains(text));
         }
 
         static Play Playing()
@@ -116,8 +124,10 @@
             Assert.Contains("GroundGreenAngled: active=True", play.Do("print GroundGreenAngled"));
             play.Do("send TrailerManager WaterToggle");
             Assert.Contains("Water: active=False", play.Do("print Water"));
-            play.Do("send TrailerManager GroundSkinsRandomToggle");
-            Logged("Ground random system = False");
+            play.Do("send TrailerManager WaterToggle");
+            Assert.Contains("Water: active=True", play.Do("print Water"));
+            LoggedBy(play, "send TrailerManager GroundSkinsRandomToggle", "Ground random system = False");
+            LoggedBy(play, "send TrailerManager GroundSkinsRandomToggle", "Ground random system = True");
             Assert.Contains("#00FF00", NewRun("Trailer", play.SaveFolder, "frames 2", "option Set_WhiteGround_HexColor"));
         }
 
@@ -178,6 +188,18 @@
         }
 
         [Fact]
+        public void ThePauseButtonStopsARunningRoundAndStartsItAgain()
+        {
+            Play play = Trailer("option StartGame_PauseGame", "seconds 4");
+            foreach (string enabled in new[] { "True", "False", "True" })
+            {
+                play.Do("send TrailerManager PauseGameToggle", "seconds 1");
+                Assert.Contains("snakeController.enabled=" + enabled, play.Do("print Player snakeController.enabled"));
+                Assert.Contains("snakeController.enabled=" + enabled, play.Do("print AI2 snakeController.enabled"));
+            }
+        }
+
+        [Fact]
         public void PauseAndThePlayTestResetStopAndResetTheRound()
         {
             Play play = Trailer("option StartGame_PauseGame", "seconds 1");
@@ -196,15 +218,20 @@
         public void LosingArrowCrownAndCursorToggle()
         {
             Play play = Playing();
-            play.Do("send TrailerManager ToggleLocalPlayerLosingEnabled");
-            Logged("Losing enabled = True");
+            LoggedBy(play, "send TrailerManager ToggleLocalPlayerLosingEnabled", "Losing enabled = True");
+            Assert.Contains("losingEnabled=True", play.Do("print Player SnakeDestroyerModule.losingEnabled"));
+            LoggedBy(play, "send TrailerManager ToggleLocalPlayerLosingEnabled", "Losing enabled = False");
+            Assert.Contains("losingEnabled=False", play.Do("print Player SnakeDestroyerModule.losingEnabled"));
             play.Do("send TrailerManager ArrowToggle");
             Assert.Contains("activeSelf=False", play.Do("print Player snakeArrowController.arrowBody.gameObject.activeSelf"));
-            play.Do("send TrailerManager ToggleCrown");
-            Logged("Crown disabled = True");
-            play.Do("send TrailerManager MouseShowToggle");
-            Logged("cursor visible = True");
+            play.Do("send TrailerManager ArrowToggle");
+            Assert.Contains("activeSelf=True", play.Do("print Player snakeArrowController.arrowBody.gameObject.activeSelf"));
+            LoggedBy(play, "send TrailerManager ToggleCrown", "Crown disabled = True");
+            LoggedBy(play, "send TrailerManager ToggleCrown", "Crown disabled = False");
+            LoggedBy(play, "send TrailerManager MouseShowToggle", "cursor visible = True");
             Assert.True(Cursor.visible);
+            LoggedBy(play, "send TrailerManager MouseShowToggle", "cursor visible = False");
+            Assert.False(Cursor.visible);
         }
 
         [Fact]
